The checks for public, registered and team sharing each spell out the same logic in full, including the rule for when a share expires. A future change to that rule has to be repeated in three places, and missing one would make the levels disagree. State the rule once and have all three checks rely on it, with every result staying as it is today.

IsPublicShared, IsRegisteredShared and IsTeamShared have the same body three times over. Each returns false when the object is not an IStiSharedItem, compares ShareLevel with one constant, then looks at ShareExpires: null means shared, otherwise the share holds while the expiry is at or after DateTime.UtcNow. Only the StiShareLevel constant differs. The comments on the registered and team checks promise the same expiry rule as IsPublicShared, but nothing enforces that promise. The nested if/else without braces, followed by a trailing return false, also makes a short rule slow to read.

I want one private method, IsSharedAtLevel, that takes the level and holds the interface test, the level test and the expiry rule. The three public methods keep their names and signatures and only pass their constant. I could extract just the expiry comparison instead, but then the cast and the level test would still be written three times. Making the new method public or protected would widen the surface of a base class that calendar, folder, link and scheduler items, among others, derive from, and nothing here needs that. Being private, it also cannot clash with a member of a subclass.

Inside it, the early exits fit in one condition: not an IStiSharedItem, or a level other than the requested one, gives false. The pattern variable is safe to use on the right of the || because that side only runs when the type test has succeeded. What remains is a single expression, ShareExpires is null or ShareExpires >= DateTime.UtcNow. The comparison has to stay >= so that an expiry equal to the current time still counts as shared, as the comment on the public check says. The clock is still read only when an expiry is set.

Take an item with level Registered and an expiry of 1 January 2020. Today IsRegisteredShared passes the level test, finds a non-null expiry, and returns false because that date is before now. With the shared method the level matches, the null test is false and the comparison is false, so the answer is again false. An item with level Team and a null expiry gives true from IsTeamShared both ways, while IsPublicShared gives false for it both ways because the level differs.

A test should cover each of the three levels with a null, a past and a future expiry, ask each check about an item at another level, and include an item that does not implement IStiSharedItem, which must always give false. The exact equality case is hard to pin down because the method reads the clock itself, so I would rely on keeping the operator unchanged there. The existing comments on the three checks remain accurate, and the new method needs only a short one saying what it decides.

@@ -99,15 +99,18 @@
         /// </summary>
         public bool IsPublicShared()
         {
-            if (!(this is IStiSharedItem item)) return false;
-
-            if (item.ShareLevel == StiShareLevel.Public)
-                if (item.ShareExpires != null)
-                    return item.ShareExpires >= DateTime.UtcNow;
-                else
-                    return true;
-
-            return false;
+            return IsSharedAtLevel(StiShareLevel.Public);
+        }
+
+        /// <summary>
+        /// True when the item is shared at exactly the given level and the share has not expired.
+        /// An item without IStiSharedItem is never shared.
+        /// </summary>
+        private bool IsSharedAtLevel(StiShareLevel level)
+        {
+            if (!(this is IStiSharedItem item) || item.ShareLevel != level) return false;
+
+            return item.ShareExpires == null || item.ShareExpires >= DateTime.UtcNow;
         }
 
         /// <summary>
@@ -115,15 +118,7 @@
         /// </summary>
         public bool IsRegisteredShared()
         {
-            if (!(this is IStiSharedItem item)) return false;
-
-            if (item.ShareLevel == StiShareLevel.Registered)
-                if (item.ShareExpires != null)
-                    return item.ShareExpires >= DateTime.UtcNow;
-                else
-                    return true;
-
-            return false;
+            return IsSharedAtLevel(StiShareLevel.Registered);
         }
 
         /// <summary>
@@ -131,15 +126,7 @@
         /// </summary>
         public bool IsTeamShared()
         {
-            if (!(this is IStiSharedItem item)) return false;
-
-            if (item.ShareLevel == StiShareLevel.Team)
-                if (item.ShareExpires != null)
-                    return item.ShareExpires >= DateTime.UtcNow;
-                else
-                    return true;
-
-            return false;
+            return IsSharedAtLevel(StiShareLevel.Team);
         }
 
         /// <summary>
